Loading HMI state always puts a marked property back to its default when the state file has no element for it. A file saved from one container therefore cannot be applied on top of a running HMI: everything the file leaves out loses its current value. The same happens to a property that was marked after the file was written.

Let the caller choose, for each load, that values absent from the file stay as they are. Loads that do not ask for this must behave exactly as today, and the file format must not change.

The header comment says that a save or a load can cover the whole HMI or only the controls nested under a given container. A state file can therefore legitimately hold just a few of the registered components. The load side treats every gap in such a file as an instruction, though: the summary above LoadComponentSate states that a missing component element or property element resets the property to its default instead of keeping its current value.

The cause is the plain else in the property loop. When node is null, propertyDesc.ResetValue(component) runs. node is null in two situations: the component has an element but this property has none, or root [c.Name] found nothing and the whole componentNode is null. Both end in the same reset, and nothing in the signature of LoadComponentSate, or of either LoadState method, lets a caller say otherwise.

Take two components, pump and valve, each with a marked Value property whose default is 0, and a document that contains only pump with Value 7. Before the load, pump is at 3 and valve is at 5. A load over the whole HMI today leaves pump at 7 and valve at 0. The 5 is gone, although the file never said anything about valve. With the keep choice the same load gives pump 7 and valve 5; without it the result is still 7 and 0.

A load can be limited to the container the file was saved from, and that already avoids part of the damage. It does not cover everything. The caller has to know which container the file came from, and a component or property inside that container that has no element in the file is still reset. So the choice belongs where the missing element is noticed, not in how the container is selected.

I want the choice per call rather than as a setting on the manager. One program can reasonably want both: a full restore, where a gap should mean the default, and a partial set of values laid over what is running. A setting would have to be flipped before each load and flipped back afterwards, also when the load throws. An extra argument on LoadState has no such leftover. I prefer a small enum, MissingStateMode with Reset and Keep, to a bool, because a bare true at the call site would not tell the reader which way it goes.

The existing LoadState(string, Control) has to stay with that exact signature. The panel registers an HMIStateManager as the IStateManager service, so other code probably loads through the interface with those two arguments. It becomes a call to the new overload with MissingStateMode.Reset, which runs the same steps as before: the root control becomes null, the document is read, the components are loaded and StateLoaded is raised with the file name and container. I leave the interface alone, since changing it would force every other implementer to follow. The price is that the keep choice is reachable only through an HMIStateManager reference.

Inside the file the mode only has to travel from the public method through the private LoadState to LoadComponentSate, where the else becomes conditional on Reset. Skipping a component outright when root [c.Name] is null would be another option for Keep, but it would handle only one of the two gaps and leave a property missing from an existing element being reset. The single condition in the loop covers both, because a null componentNode also leaves node null.

Some behaviour should hold in both modes. An element that is present is still deserialized, and a failure there is still wrapped with the property name and then with the component name. A document whose root is not HMIState is still rejected. With Keep, a document that contains only the HMIState root changes nothing and still raises StateLoaded, because the load did succeed. Keep also never calls ResetValue, so an exception from a reset cannot occur on that path.

Two comments need care. The summary on LoadComponentSate would become false if left alone, so it has to describe both modes. The header should mention the reset and the way around it, since that is where someone first learns what a load does. Nothing on the save side is involved, so files already on disk remain valid input for either mode.

A test should pin down the pump and valve case in both modes, plus a component whose element exists but lacks one marked property: Keep leaves that property alone and Reset puts it back to its default. It should also check that the two-argument call gives the same result as an explicit Reset, and that StateLoaded is raised once per load, with a null container when the root control is passed.

@@ -4,6 +4,8 @@
  * after it, holding one child element per property. Components must be registered by name through
  * AddComponent before any save or load. Either operation can cover the whole HMI or only the
  * controls nested under a given container, and the root control stands for the whole HMI.
+ * A load resets marked properties that the document does not contain, unless the caller asks to
+ * keep their current values with MissingStateMode.Keep.
  * StateSaved and StateLoaded fire after a save or load succeeds.
  */
 using System;
@@ -17,6 +19,18 @@
 namespace HMI
 {
     /// <summary>
+    /// Tells a load what to do with marked properties that have no element in the state document.
+    /// </summary>
+    public enum MissingStateMode
+    {
+        /// <summary>Resets the property to its default.</summary>
+        Reset,
+
+        /// <summary>Leaves the property at its current value.</summary>
+        Keep
+    }
+
+    /// <summary>
     /// Keeps an ordered list of named components and a root control, which bounds the parent walk
     /// when state is limited to one container.
     /// </summary>
@@ -125,11 +139,13 @@
         #region Load State
 
         /// <summary>
-        /// A missing component element or property element resets that property to its default
-        /// instead of keeping its current value. Any failure is rethrown with the property name,
-        /// and LoadState wraps it again with the component name.
-        /// </summary>
-        private void LoadComponentSate(object component, XmlElement componentNode)
+        /// When the component element or a property element is missing, missingMode decides what
+        /// happens to that property: Reset puts it back to its default, Keep leaves its current
+        /// value alone. componentNode is null when the document has no element for the component,
+        /// so every marked property counts as missing then. Any failure is rethrown with the
+        /// property name, and LoadState wraps it again with the component name.
+        /// </summary>
+        private void LoadComponentSate(object component, XmlElement componentNode, MissingStateMode missingMode)
         {
             foreach (PropertyDescriptor propertyDesc in TypeDescriptor.GetProperties(component))
             {
@@ -143,7 +159,7 @@
 
                         if (node != null)
                             SerializationCommon.DeserializeProperty(propertyDesc, component, node);
-                        else
+                        else if (missingMode == MissingStateMode.Reset)
                             propertyDesc.ResetValue(component);
 
                     } catch (Exception ex)
@@ -204,7 +220,7 @@
             return doc;
         }
 
-        private void LoadState(XmlDocument document, Control container)
+        private void LoadState(XmlDocument document, Control container, MissingStateMode missingMode)
         {
             var root = document.DocumentElement;
             // Rejects documents whose root is not HMIState before any component is touched.
@@ -217,7 +233,7 @@
                 {
                     try 
                     {
-                        LoadComponentSate (c.Component, root [c.Name]);
+                        LoadComponentSate (c.Component, root [c.Name], missingMode);
                     } catch (Exception ex)
                     {
                         throw new InvalidOperationException(String.Format("Failed to load state of component \"{0}\". {1}", c.Name, ex.Message), ex);
@@ -237,7 +253,20 @@
                 StateSaved(fileName, container);
         }
 
+        /// <summary>
+        /// Marked properties that the file does not contain are reset to their defaults.
+        /// </summary>
         public void LoadState(string fileName, Control container)
+        {
+            LoadState(fileName, container, MissingStateMode.Reset);
+        }
+
+        /// <summary>
+        /// With MissingStateMode.Keep only the values found in the file are applied. For example,
+        /// a file saved from one group box can then be loaded over the whole HMI without touching
+        /// the components outside that group box.
+        /// </summary>
+        public void LoadState(string fileName, Control container, MissingStateMode missingMode)
         {
             if (container == rootControl)
                 container = null;
@@ -245,7 +274,7 @@
             // Loading the file throws on a missing or malformed file, and StateLoaded is raised
             // only after every component has loaded without error.
             document.Load(fileName);
-            LoadState(document, container);
+            LoadState(document, container, missingMode);
             if (StateLoaded != null)
                 StateLoaded(fileName, container);
         }
